When the environment is applied, the main camera's projector is only recognised if it sits on the camera's very first child. If another child comes before it, or it is nested one level deeper, it is silently skipped: it gets no ProjectorStateSetting and currentProjector is not pointed at it. Reordering the camera's children should not decide this. Please make setup recognise a projector anywhere below the main camera. Cameras whose first child carries the projector must behave exactly as they do now, and a camera with no projector below it should still be left alone.

The projector part of the setup asks one narrow question: does the main camera have at least one child, and does child 0 carry a Projector? Only if both hold does it store that projector in currentProjector and go on to make sure it has a ProjectorStateSetting. The comment above the condition admits the limit, saying that a projector further down the children is not picked up. Nothing happens on the other path, so a miss is silent.

The cause is that a position in the hierarchy stands in for identity. What the code wants is the camera's projector; what it tests is index 0. Sibling order is easy to disturb in the editor or at runtime, by dropping an effect object or an anchor above the projector or by grouping it under an empty parent. None of those changes means that the projector should stop being managed, yet each of them has that result today.

Take a camera with two children, where the first is a plain anchor without a Projector and the second carries one. Under the present lines childCount is 2, GetChild(0) returns the anchor, its GetComponent<Projector>() finds nothing, and the block is skipped. currentProjector keeps whatever it held, and the second child gets no ProjectorStateSetting. With the search in place, the anchor is examined first and has nothing, the second child is examined next and its projector is returned, so currentProjector points at it and the missing component is added.

The nested case is similar. If child 0 is an empty holder and the projector is on the holder's own child, the present test again looks only at the holder and gives up. The search puts the holder in a queue, finds no projector among the camera's direct children, then takes the holder out and finds the projector one level down. Conversely, if child 0 carries the projector itself, it is the first object examined and is returned at once, which is the same object that the present lines choose.

That last point drives the choice of order. Going level by level, left to right, gives a rule that fits in one sentence: the projector nearest the camera wins, and among equals the earlier sibling wins. Child 0 is therefore always ahead of everything else, so any camera that works today keeps its projector even if others exist below it. A depth-first walk would also start with child 0, but it could prefer something buried deep under the first child to a projector sitting directly on the second, which is harder to justify.

The obvious shortcut is Unity's own GetComponentInChildren, and I decide against it for two reasons. It also considers the object that it is called on, so a Projector on the camera's own object would suddenly be selected, whereas today only a child qualifies. It also skips inactive objects unless told otherwise, while the present GetChild and GetComponent pair finds a projector on an inactive first child. Walking the transforms by hand keeps both behaviours: the camera's own object is only a starting point, and active state plays no part.

I also consider giving a ProjectorStateSetting to every projector below the camera. The field is a single currentProjector, and the present code manages exactly one, so widening that to many would be a different decision with effects on projectors that may serve another purpose. Choosing one projector, and only choosing it more reliably, stays within what the code already means to do.

When the search finds nothing, the result is null and the block is skipped, so currentProjector keeps its earlier value just as it does now. I leave that alone on purpose: the field may be filled in from elsewhere, and clearing it would be a new effect that is not asked for. A camera without children needs no separate count check, because the loop over its children simply never runs. The repeated test of Camera.main in the old condition can go as well, since the header comment says this part only runs with a main camera and the code just above already uses Camera.main.gameObject.

FightSceneManager calls Start directly on the map's EnvironmentSetting, so the method can run more than once for the same component. The search has no side effects, and the existing check for ProjectorStateSetting still guards the add, so a second pass over an unchanged hierarchy selects the same projector and adds nothing. The cost is one walk over the camera's descendants per run, ending early at the first hit, which is probably negligible for objects hung on a camera.

There is one visible consequence to accept. A scene whose projector was skipped until now will start to have it managed, and ProjectorStateSetting probably changes how or when that projector is shown. That is the purpose of the change, but it is worth checking any map or camera prefab where the projector is not on the first child, in case someone has come to rely on it being ignored. The header comment and the comment at the lookup both describe the first-child rule, so both have to follow the new one.

A play mode test should build small camera hierarchies and pin down the selection: a projector on the first child, on the second, and on a grandchild, each ending up in currentProjector with exactly one ProjectorStateSetting. It should also cover two projectors, where a direct child beats a deeper one and child 0 beats child 1, an inactive child that still counts, and a projector on the camera's own object that does not. Running Start twice and finding still a single ProjectorStateSetting completes the set.

@@ -2,12 +2,13 @@
  * Applies scene lighting and camera settings once, on Start. It rebuilds the lightmap list from
  * serialized textures, copies ambient and fog values into RenderSettings, and clears the skybox.
  * It then makes sure the main camera has CameraStateSetting, FastBloom and FasterBloom components,
- * and that a Projector on the camera's first child has a ProjectorStateSetting, adding any that
+ * and that the Projector nearest below the camera has a ProjectorStateSetting, adding any that
  * are missing. Finally it copies this component's camera values and bloom values onto them.
  * CameraStateSetting.BloomEffectControl runs after both bloom components exist but before their
  * fields are assigned here. Without a main camera, only the lightmap and RenderSettings part runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -46,11 +47,12 @@
 			{
 				Camera.main.gameObject.AddComponent<CameraStateSetting>();
 			}
-			// Only the camera's first child is checked for a Projector; a projector further down
-			// the children is not picked up.
-			if (Camera.main && Camera.main.transform.childCount > 0 && Camera.main.transform.GetChild(0).GetComponent<Projector>())
+			// The projector may sit anywhere below the camera, so its position among the children
+			// does not matter. If there is none, currentProjector keeps the value it had.
+			Projector cameraProjector = EnvironmentSetting.FindCameraProjector(Camera.main.transform);
+			if (cameraProjector)
 			{
-				this.currentProjector = Camera.main.transform.GetChild(0).GetComponent<Projector>();
+				this.currentProjector = cameraProjector;
 				if (this.currentProjector && !this.currentProjector.GetComponent<ProjectorStateSetting>())
 				{
 					this.currentProjector.gameObject.AddComponent<ProjectorStateSetting>();
@@ -93,6 +95,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the projector nearest below the camera, or null if there is none. The hierarchy is
+	/// searched level by level and in sibling order, so a projector on the first child always
+	/// wins. Inactive children count; a projector on the camera's own object does not.
+	/// </summary>
+	private static Projector FindCameraProjector(Transform cameraTransform)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(cameraTransform);
+		while (pending.Count > 0)
+		{
+			Transform parent = pending.Dequeue();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				Projector projector = child.GetComponent<Projector>();
+				if (projector)
+				{
+					return projector;
+				}
+				// Its own children are looked at only after the rest of this level.
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
+
 	[Serializable]
 	public partial struct LightmapTextures
 	{
